A refund record can only be moved forward by the reply to the refund request itself or by the gateway's asynchronous refund notification. If that notification never arrives, the record stays in the submitted state, and this code has no way to ask the gateway what happened. A refund query endpoint is already configurable through RefundQueryUrl, but nothing builds a request for it or reads its answer. The refund record should be able to produce a signed refund query request and apply the gateway's answer. Whatever the answer, the stored status, success time and remark should then be updated and saved.

Today the class knows two endpoints. `url_refund` is used through `RefundUrl` by the caller that posts the body from `GetRefundPostData`. `_url_query_refund` is exposed through `RefundQueryUrl` and defaults to the gateway's refund query address, but no member here produces a body for it or interprets what comes back. The only paths that move a refund forward are `SetRefundReturnInfo` and the notification handling. `SetRefundReturnInfo` moves the status to `Submit` at most. Its own comment says `Success` is set only on notification, and the notification handler in the pay service sets `RefundStatus = RefundStatusType.Success` together with `RefundSuccessTime`. A lost or rejected notification therefore leaves the record stuck at `Submit` with no recovery path. I want to close that gap where the request and reply logic for refunds already lives.

The refund request body is produced in two steps. First a dictionary of fields is built and signed with `GetRefundSign`, which sorts the keys, skips empty values, trims, appends `key=` plus `PayKey`, hashes with MD5 and upper-cases the result. Then the same dictionary, now holding `sign`, is written into an `<xml>` body. Empty values are skipped and only `sign` is wrapped in CDATA. The query request follows the same signing scheme and the same XML shape, so the second step should not be written out twice. I will move the XML writing out of `GetRefundPostData` into a private helper that takes the signed dictionary. The loop, the empty-value rule, the CDATA rule and the surrounding try with its empty catch move over as they are, so the refund body stays exactly what it is today.

For the query body I will use `appid`, `mch_id`, a nonce, `sign_type`, `out_refund_no` and then `sign`. The refund number identifies this one refund, and every record created by the pay service gets one. I considered also sending `transaction_id` so that a record without a refund number could still be queried. The reply would then list every refund of that payment, and the matching step below keys on `OutRefundNo` anyway, so the extra field buys nothing and only widens the answer.

The nonce needs some care. The class comment explains that `RefundNonceStr` is drawn once in the constructor and reused when a stored record is resent, so that repeats of the same refund carry the same nonce. The query is a different request and must not disturb that stored value. So I draw a fresh value for each query with `GetRandomString(15).ToLower()`, the same call the constructor uses, and never assign it to `RefundNonceStr`. The stored record keeps its refund nonce, and a later resend of the refund behaves as it does now.

Parsing the query reply follows the pattern of `SetRefundReturnInfo`. A record already at `Success` returns true at once and nothing is saved. The document is loaded with `XmlResolver` set to null. A non-SUCCESS `return_code` produces a message prefixed with a query-specific text. A non-SUCCESS `result_code` takes its message from `err_code_des`. The difference from the refund reply is that per-refund data comes in numbered elements: a `refund_count`, and for each index `out_refund_no_n`, `refund_status_n` and `refund_success_time_n`. I will search the indexes from zero up to `refund_count` for the one whose `out_refund_no_n` equals `OutRefundNo`. If `refund_count` is missing or not a number, or no entry matches, the message names the refund number and the status stays as it is.

For the matching entry, `SUCCESS` sets `RefundStatus` to `Success`, copies the success time string into `RefundSuccessTime` and returns true. `PROCESSING` sets `Submit`, which is normally already the value but also repairs a record whose submit reply was lost. Any other state, such as a closed refund or one needing manual handling, leaves `RefundStatus` untouched and puts the state text into the message. The enum values I can rely on are `Success` and `Submit`. I prefer not to guess at others, and the raw state in `Remark` is enough for someone to act on. `RefundTime` is not restamped on a query, because nothing new has been submitted.

On every path past the early return, `Remark` takes the message and the record is saved through `ILadderDbSession.UpdateRefundInfo`, exactly as `SetRefundReturnInfo` does. The failure text therefore survives in storage.

The existing parser calls `SelectSingleNode(...).InnerText` directly, which throws if an element is absent. For the numbered elements absence is quite possible, for example when the count is larger than the number of entries present. So the new code goes through a small static helper that returns an empty string for a missing node. I leave `SetRefundReturnInfo` as it is, because changing how it reacts to a malformed reply is not part of this work.

Take an example. `OutRefundNo` is `R1` and the record is at `Submit`. The reply carries both codes SUCCESS, `refund_count` 2, `out_refund_no_0` `R0`, `out_refund_no_1` `R1`, `refund_status_1` `SUCCESS` and `refund_success_time_1` `2024-01-02 10:00:00`. The new parser picks index 1, sets `RefundStatus` to `Success` and `RefundSuccessTime` to that string, sets `Remark` to the success message, saves and returns true. Under the present lines there is nothing to hand this reply to, and the record waits at `Submit` for a notification that may never come.

A second case is a reply with `return_code` FAIL. The message becomes the query prefix followed by `FAIL`, the status does not change, the record is saved with that remark, and the method returns false.

`GetRefundPostData` must give byte-for-byte the same output as before. Take a record with `RefundRemark` null and every other field set. Today the body is `<xml>` followed by `appid`, `mch_id`, `nonce_str`, `sign_type`, `transaction_id`, `out_refund_no`, `total_fee`, `refund_fee` and `notify_url` in insertion order, then `sign` in CDATA, then `</xml>`. There is no `refund_desc`. The helper iterates the same dictionary in the same order with the same rules, so the output is identical. The callers' sequence of building the record, calling `GetRefundPostData`, posting to `RefundUrl` and passing the reply to `SetRefundReturnInfo` is unaffected.

Some comments become false or incomplete and need fixing. The note in `SetRefundReturnInfo` that `Success` is set only on notification is no longer true once the query parser can set it. The file header describes only the refund request and reply. The `SignType` comment mentions only `GetRefundSign` for the refund request, although the query uses the same sign type. The comments on empty values and CDATA travel with the loop into the helper. I will also give the query URL field a short comment like the one on `url_refund`.

Tests should check that `GetRefundPostData` output is unchanged for a fixed nonce and key. They should check that the query body contains `out_refund_no` but no `total_fee` or `refund_fee`, and that its `sign` verifies with `GetRefundSign` over the other fields. `RefundNonceStr` should be unchanged after building a query. On the parsing side, tests should cover a multi-entry reply where the match is not at index zero, a missing `refund_count`, a non-matching refund number, `PROCESSING` on a record that is not yet at `Submit`, a closed refund that leaves the status alone, and the early return for a record already at `Success`.

Nothing in the stored format or the protocol changes. The query uses the existing endpoint setting, the same signing key and sign type, and the same save call, so configuration and saved records stay as they are.

@@ -5,6 +5,8 @@
  * request fields, signs them with GetRefundSign using PayKey and MD5, and writes the non-empty
  * ones into an XML body. SetRefundReturnInfo parses the reply, sets RefundStatus and Remark, and
  * saves the record through ILadderDbSession.
+ * GetRefundQueryPostData builds a signed refund query for RefundQueryUrl, with a nonce of its own,
+ * and SetRefundQueryReturnInfo applies the gateway's answer to this refund and saves the record.
  */
 using System;
 using System.Linq;
@@ -43,10 +45,15 @@
         /// Default refund endpoint, which RefundUrl can replace.
         /// </summary>
         private string url_refund = "https://api.mch.weixin.qq.com/secapi/pay/refund";
+        /// <summary>
+        /// Default refund query endpoint, which RefundQueryUrl can replace. GetRefundQueryPostData
+        /// builds the body posted to it.
+        /// </summary>
         private string _url_query_refund = "https://api.mch.weixin.qq.com/pay/refundquery";
 
         /// <summary>
-        /// Sent as sign_type, and it matches the MD5 hashing in GetRefundSign. It has no setter.
+        /// Sent as sign_type in both the refund and the refund query request, and it matches the
+        /// MD5 hashing in GetRefundSign. It has no setter.
         /// </summary>
         private string signType = "MD5";
 
@@ -182,6 +189,64 @@
 
             requestData.Add("sign", sign);
 
+            return BuildRequestXml(requestData);
+        }
+        /// <summary>
+        /// 获取退款查询请求参数
+        /// </summary>
+        /// <returns>post数据</returns>
+        public string GetRefundQueryPostData()
+        {
+            // The query is signed like the refund request. It carries a fresh nonce of its own, so
+            // RefundNonceStr, which resends of the refund itself reuse, stays as it is.
+            Dictionary<string, string> requestData = new Dictionary<string, string>();
+            requestData.Add("appid", AppId);
+            requestData.Add("mch_id", MerchId);
+            requestData.Add("nonce_str", GetRandomString(15).ToLower());
+            requestData.Add("sign_type", SignType);
+            // out_refund_no names this one refund, which SetRefundQueryReturnInfo looks up again.
+            requestData.Add("out_refund_no", OutRefundNo);
+            //签名
+            string sign = GetRefundSign(requestData);
+
+            requestData.Add("sign", sign);
+
+            return BuildRequestXml(requestData);
+        }
+        /// <summary>
+        /// 获取退款签名
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public string GetRefundSign(Dictionary<string, string> param)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Keys are sorted (ArrayList.Sort: the current culture's string order) and joined as k=v&,
+            // with key=PayKey added last, then hashed with MD5 and upper-cased. Example: appid=a&mch_id=m&...&key=K.
+            ArrayList akeys = new ArrayList(param.Keys);
+            akeys.Sort();
+            foreach (object k in akeys)
+            {
+                // Keys and values are trimmed only in the signed string. The XML body carries them
+                // untrimmed.
+                string v = param[k.ToString()];
+                if (v != null && v != "")
+                {
+                    sb.Append(k.ToString().Trim() + "=" + v.Trim() + "&");
+                }
+            }
+            sb.Append("key=" + PayKey.Trim());
+
+            // The MD5 hex digest is upper-cased before it is returned as the sign value.
+            return encryptService.MD5(sb.ToString()).ToUpper();
+        }
+        /// <summary>
+        /// 生成请求xml
+        /// </summary>
+        /// <param name="requestData">已签名的请求参数</param>
+        /// <returns>post数据</returns>
+        private string BuildRequestXml(Dictionary<string, string> requestData)
+        {
             StringBuilder sb = new StringBuilder();
             try
             {
@@ -211,33 +276,6 @@
             return sb.ToString();
         }
         /// <summary>
-        /// 获取退款签名
-        /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
-        public string GetRefundSign(Dictionary<string, string> param)
-        {
-            StringBuilder sb = new StringBuilder();
-            // Keys are sorted (ArrayList.Sort: the current culture's string order) and joined as k=v&,
-            // with key=PayKey added last, then hashed with MD5 and upper-cased. Example: appid=a&mch_id=m&...&key=K.
-            ArrayList akeys = new ArrayList(param.Keys);
-            akeys.Sort();
-            foreach (object k in akeys)
-            {
-                // Keys and values are trimmed only in the signed string. The XML body carries them
-                // untrimmed.
-                string v = param[k.ToString()];
-                if (v != null && v != "")
-                {
-                    sb.Append(k.ToString().Trim() + "=" + v.Trim() + "&");
-                }
-            }
-            sb.Append("key=" + PayKey.Trim());
-
-            // The MD5 hex digest is upper-cased before it is returned as the sign value.
-            return encryptService.MD5(sb.ToString()).ToUpper();
-        }
-        /// <summary>
         /// 解析退款返回信息
         /// </summary>
         /// <param name="repXml"></param>
@@ -260,7 +298,8 @@
             if (root.SelectSingleNode("return_code").InnerText == "SUCCESS")
             {
                 // Both codes SUCCESS only moves the record to Submit and restamps RefundTime.
-                // RefundStatus.Success is set only by SetRefundNotifyInfo.
+                // RefundStatus.Success is set later, by SetRefundNotifyInfo or by
+                // SetRefundQueryReturnInfo once a refund query reports the refund as done.
                 if (root.SelectSingleNode("result_code").InnerText == "SUCCESS")
                 {
                     RefundStatus = RefundStatusType.Submit;
@@ -289,5 +328,95 @@
 
             return result;
         }
+        /// <summary>
+        /// 解析退款查询返回信息
+        /// </summary>
+        /// <param name="repXml">退款查询返回的xml</param>
+        /// <param name="msg">结果说明</param>
+        /// <returns>退款是否已成功</returns>
+        public bool SetRefundQueryReturnInfo(string repXml, out string msg)
+        {
+            msg = "";
+            bool result = false;
+            // As in SetRefundReturnInfo, a refund already marked Success returns true at once and
+            // nothing is parsed or saved.
+            if (RefundStatus == RefundStatusType.Success)
+            {
+                return true;
+            }
+            XmlDocument doc = new XmlDocument();
+            // External resources referenced by the XML are not resolved while it is loaded.
+            doc.XmlResolver = null;
+            doc.LoadXml(repXml);
+            XmlElement root = doc.DocumentElement;
+            if (GetNodeText(root, "return_code") != "SUCCESS")
+            {
+                msg = "退款查询发生错误:" + GetNodeText(root, "return_code");
+            }
+            else if (GetNodeText(root, "result_code") != "SUCCESS")
+            {
+                msg = GetNodeText(root, "err_code_des");
+            }
+            else
+            {
+                int index = FindRefundIndex(root);
+                if (index < 0)
+                {
+                    msg = "退款查询未找到退款单:" + OutRefundNo;
+                }
+                else
+                {
+                    string status = GetNodeText(root, "refund_status_" + index);
+                    if (status == "SUCCESS")
+                    {
+                        RefundStatus = RefundStatusType.Success;
+                        RefundSuccessTime = GetNodeText(root, "refund_success_time_" + index);
+                        msg = "退款成功";
+                        result = true;
+                    }
+                    else if (status == "PROCESSING")
+                    {
+                        // RefundTime is not restamped: nothing new has been submitted.
+                        RefundStatus = RefundStatusType.Submit;
+                        msg = "退款处理中,等待微信退款";
+                    }
+                    else
+                    {
+                        // Any other state leaves RefundStatus unchanged; the state is kept in Remark.
+                        msg = "退款未成功:" + status;
+                    }
+                }
+            }
+            Remark = msg;
+
+            // Saved on every path that got this far, so Remark keeps the query result.
+            var ladderDbSessioin = ServicesContainer.GetService<ILadderDbSession>();
+            ladderDbSessioin.UpdateRefundInfo(this);
+
+            return result;
+        }
+        /// <summary>
+        /// 查找本退款单在查询结果中的序号,找不到返回-1
+        /// </summary>
+        private int FindRefundIndex(XmlElement root)
+        {
+            int count;
+            if (!int.TryParse(GetNodeText(root, "refund_count"), out count))
+                return -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (GetNodeText(root, "out_refund_no_" + i) == OutRefundNo)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 读取节点文本,节点不存在时返回空串
+        /// </summary>
+        private static string GetNodeText(XmlElement root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            return node == null ? "" : node.InnerText;
+        }
     }
 }
